When a device that has been sending heartbeats is disabled by calling _Open with a disabled item, the watchdog never gets an exit notice. An exit notice goes out only when the label was cleared, so in this case the device just goes silent. The watchdog then probably treats the process as dead rather than stopped on purpose. Also, when the new item points at a different endpoint, any notice is sent there instead of to the watchdog that received the heartbeats.

Wanted: a device that stops heartbeating, either by being disabled or by having its label cleared, sends exactly one exit notice. The notice names the label the watchdog last saw and goes to the endpoint the heartbeats went to.

Two things raise an owed exit notice today. Clearing a non-empty label while Open saves the old label into PendingExitLabel and sets bExitPending. Calling _Open with a disabled item while the current item is enabled marks the outgoing item disabled and sets bExitPending. The idle branch of _Run consumes the flag, but only once the stopwatch shows the device was active.

The idle branch sends only when _State.Label is empty and PendingExitLabel is not. That suits the label-clearing path. After _Open with a disabled item, though, the label is still set, so the condition fails, the flag is cleared and nothing is sent. The comment in _Open says the flag "is consumed by the next idle _Run", and that is exactly what happens: it is used up without a message.

The second weakness is the endpoint. Every send goes through SendData, and SendData compares the sender's remote endpoint with _State.Item.Ip and reconnects if they differ. By the time the idle _Run runs, _Open has already replaced _State.Item with the new item. If the sending condition were simply relaxed, the notice would follow the new item's address and port, not the endpoint that was receiving heartbeats. The notice has to be tied to the endpoint in use when it was raised.

Here is a concrete case. An enabled item with Interval 2000 and port 5000 has label "Main". _Run at 0 ms sends a heartbeat and starts the stopwatch. The caller then passes _Open an item with bEnabled false and port 6000. Today the next _Run is idle, finds the stopwatch running and bExitPending true, sees a non-empty label and sends nothing. It then disconnects and resets the timer, so the watchdog on 5000 never hears of the stop. After the fix, _Open records PendingExitLabel "Main" and a copy of the port-5000 endpoint. The idle _Run sends the exit message naming "Main" to port 5000 and then disconnects as before.

A second case comes from the label path. Label "A" is cleared and then set to "B" while the item is disabled, before the idle _Run runs. Today the idle branch sees a non-empty label and sends nothing, so "A" never gets its notice. With the fix, the idle branch sends for PendingExitLabel "A", because that is the name the watchdog was receiving heartbeats for.

I considered keeping the temporary swap of _State.Label around _Perform_SendExit and passing the endpoint in a similar way. That swap is fragile, and it only works when the label happens to be empty. Instead I split the exit builder into a private method that takes the label and the endpoint explicitly. I give SendData an overload that takes the target endpoint, and the existing one-argument SendData forwards to it with _State.Item.Ip. _Perform_SendExit stays public with the same behaviour: it builds the same fields from the current _Label and sends to the current item's endpoint. The message format is identical. Only the source of the label and the target endpoint change, so nothing a watchdog parses is affected.

The owed endpoint is kept in CState next to PendingExitLabel as a cloned CItemIp. Cloning matters because _Open stores items by reference, and the caller may mutate its old item after handing in a new one. Both the _Label setter and _Open capture the label and endpoint, but only when no notice is already owed. Consider clearing the label and then calling _Open with a disabled item at a new endpoint before any _Run. If the second capture overwrote the first, the notice would go to the new endpoint. The first capture reflects what the watchdog last saw, so it wins. _Open now also captures the label it is leaving, so the idle branch can rely on PendingExitLabel alone. If that label is empty, nothing is sent, which matches the empty-label guard on the _SendExit path.

"Only when no notice is already owed" would be wrong if a stale flag could linger. Today one can: the setter raises bExitPending even when the device never became active, and nothing clears it until some later idle run. So the active branch of _Run now clears bExitPending, PendingExitLabel and the saved endpoint. If heartbeats are flowing on this call, any notice raised since the previous call is no longer owed. This covers a disable and re-enable through _Open between two calls, and a label cleared and replaced before the next run. In that last case the old name gets no notice, and it gets none today either.

In the idle branch, the flag, the saved label and the saved endpoint are now all cleared after one attempt, whether or not anything was sent, so the notice still goes out at most once. If no endpoint was saved, the branch falls back to _State.Item.Ip. That should not happen once the flag is set, but the fallback keeps the call safe. The existing disconnect that follows is unchanged. If the exit send is still in progress, the disconnect and timer reset are deferred to a later call as before, and the cleared flag prevents a duplicate. The next active heartbeat then reconnects to the new item's endpoint through the usual comparison in SendData.

Several comments become wrong and have to be corrected. They cover what the idle _Run sends in the setter's documentation, the _Open comment, the note about restoring the label in the idle branch, the bExitPending field documentation (it is now also cleared by an active run) and the SendData summary about which endpoint it compares against.

A test should pin these behaviours down. Disabling via _Open after one heartbeat produces exactly one exit message, carrying the last label, on the old endpoint even when the new item uses another port. Clearing the label still produces one exit message naming the old label. A disable followed by a re-enable before the next _Run produces no exit message. A second idle _Run sends nothing further. _Perform_SendExit called directly still uses the current label and the current item's endpoint.

Callers see no signature change. _Open, _Label, _Perform_SendExit and _Run keep their shapes. The one behaviour callers will notice is the intended one: disabling a heartbeating device through _Open now announces the exit to the watchdog that was listening.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Clearing a non-empty label while Open saves the old label for a final exit message. For
         /// example, with the label "A", setting it to "" stores PendingExitLabel "A" and raises
-        /// bExitPending. The next idle _Run then sends the exit message naming "A".
+        /// bExitPending. The next idle _Run then sends the exit message naming "A" to the endpoint
+        /// in use when the label was cleared. A notice that is already owed keeps its earlier label
+        /// and endpoint.
         /// </summary>
         public string _Label
         {
@@ -123,8 +125,14 @@
                     string.IsNullOrEmpty(value) &&
                     !string.IsNullOrEmpty(_State.Label))
                 {
-                    _State.PendingExitLabel = _State.Label;
-                    _State.bExitPending = true;
+                    // A notice already owed keeps the label and endpoint it was raised with,
+                    // because those are what the watchdog last saw heartbeats for.
+                    if (!_State.bExitPending)
+                    {
+                        _State.PendingExitLabel = _State.Label;
+                        _State.PendingExitIp = _State.Item.Ip._Clone();
+                        _State.bExitPending = true;
+                    }
                 }
 
                 _State.Label = value;
@@ -179,12 +187,19 @@
 
         public void _Open(CItem Item)
         {
-            // The outgoing item is marked disabled before it is replaced. The raised bExitPending
-            // is consumed by the next idle _Run.
+            // The outgoing item is marked disabled before it is replaced. Unless a notice is
+            // already owed, the current label and the outgoing endpoint are kept so that the next
+            // idle _Run sends the exit notice to where the heartbeats went, even though the label
+            // is still set.
             if (_State.Item.bEnabled && !Item.bEnabled)
             {
                 _State.Item.bEnabled = false;
-                _State.bExitPending = true;
+                if (!_State.bExitPending)
+                {
+                    _State.PendingExitLabel = _State.Label;
+                    _State.PendingExitIp = _State.Item.Ip._Clone();
+                    _State.bExitPending = true;
+                }
             }
 
             // The item is stored by reference, so later changes the caller makes to that object
@@ -217,17 +232,17 @@
                         if (_State.bExitPending)
                         {
                             _State.bExitPending = false;
-                            if (string.IsNullOrEmpty(_State.Label) &&
-                                !string.IsNullOrEmpty(_State.PendingExitLabel))
-                            {
-                                // The label is restored temporarily because _Perform_SendExit
-                                // reads _Label. Both values are then cleared so the exit message
-                                // goes out only once.
-                                _State.Label = _State.PendingExitLabel;
-                                _Perform_SendExit();
-                                _State.Label = string.Empty;
-                                _State.PendingExitLabel = string.Empty;
-                            }
+                            // The notice names the label and goes to the endpoint captured when it
+                            // was raised, whether the label was cleared or the item was disabled.
+                            // Both are then cleared so the exit message goes out only once.
+                            if (!string.IsNullOrEmpty(_State.PendingExitLabel))
+                            {
+                                SendExit(_State.PendingExitLabel,
+                                    _State.PendingExitIp ?? _State.Item.Ip);
+                            }
+
+                            _State.PendingExitLabel = string.Empty;
+                            _State.PendingExitIp = null;
                         }
 
                         _Udp.CSend.EnumIpStatus ipStatus = GetSend()._Status;
@@ -254,6 +269,12 @@
                 else
                 {
                     String sValue;
+                    // The device is heartbeating on this call, so an exit notice raised since the
+                    // last call is no longer owed, for example after a disable and re-enable
+                    // through _Open between two calls.
+                    _State.bExitPending = false;
+                    _State.PendingExitLabel = string.Empty;
+                    _State.PendingExitIp = null;
                     // An explicit exit request is sent before the heartbeat check. Restarting the
                     // timer makes the next heartbeat wait a full interval.
                     if (_SendExit)
@@ -397,33 +418,46 @@
         /// Sends immediately instead of queuing, with only the application, machine, channel and
         /// label fields. It uses the current _Label, so an empty label is sent as empty.
         /// </summary>
-        public void _Perform_SendExit()
+        public void _Perform_SendExit() =>
+            SendExit(_Label, _State.Item.Ip);
+
+        /// <summary>
+        /// Builds the exit message naming sLabel and sends it to Ip right away. Nothing is sent
+        /// when the application name is empty.
+        /// </summary>
+        private void SendExit(string sLabel, CItemIp Ip)
         {
             if (!string.IsNullOrEmpty(_ApplicationName))
             {
                 string sData = $@"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907341)}{_String.modString._DoubleQuoteEnclose($"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907435)}{_ApplicationName}")}{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128896252)}{_String.modString._DoubleQuoteEnclose($"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907474)}{Environment.MachineName}")}";
 
                 sData += $@"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128896252)}{_String.modString._DoubleQuoteEnclose($"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907491)}{_ChannelName}")}";
-                sData += $@"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128896252)}{_String.modString._DoubleQuoteEnclose($"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907287)}{_Label}")}";
-
-                SendData(sData);
-            }
-        }
-
-        /// <summary>
-        /// Reconnects whenever the sender is attached to an endpoint other than the item's address
-        /// and port. Any exception is swallowed, so a failed message is silently dropped.
-        /// </summary>
-        private void SendData(String sData)
+                sData += $@"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128896252)}{_String.modString._DoubleQuoteEnclose($"{dje_zWKFPEFT3KXN6CT5BNVVCHZ5CHKSEKJHW4A_ejd.dje_zCR3SSN5U_ejd(1128907287)}{sLabel}")}";
+
+                SendData(sData, Ip);
+            }
+        }
+
+        /// <summary>
+        /// Sends to the active item's endpoint.
+        /// </summary>
+        private void SendData(String sData) =>
+            SendData(sData, _State.Item.Ip);
+
+        /// <summary>
+        /// Reconnects whenever the sender is attached to an endpoint other than Ip's address and
+        /// port. Any exception is swallowed, so a failed message is silently dropped.
+        /// </summary>
+        private void SendData(String sData, CItemIp Ip)
         {
             try
             {
                 _Udp.CSend.EnumIpStatus ipStatus = GetSend()._Status;
                 if (ipStatus != _Udp.CSend.EnumIpStatus.None)
                 {
-                    if (GetSend()._Remote.Port != _State.Item.Ip.Port ||
+                    if (GetSend()._Remote.Port != Ip.Port ||
                         String.Compare(GetSend()._Remote.Address,
-                            _State.Item.Ip.Address) != 0)
+                            Ip.Address) != 0)
                     {
                         GetSend()._Disconnect();
                     }
@@ -433,7 +467,7 @@
                 // None.
                 if (GetSend()._Status == _Udp.CSend.EnumIpStatus.None)
                 {
-                    GetSend()._Connect(_State.Item.Ip.Address, _State.Item.Ip.Port, false);
+                    GetSend()._Connect(Ip.Address, Ip.Port, false);
                 }
 
                 GetSend()._Send(sData);
@@ -466,9 +500,15 @@
 
             /// <summary>
             /// Raised when an exit notice may be owed. Cleared by the first idle _Run that finds
-            /// the timer running.
+            /// the timer running, and by any _Run that finds the device still heartbeating.
             /// </summary>
             public bool bExitPending;
+
+            /// <summary>
+            /// Endpoint that the owed exit notice goes to. It is copied when the notice is raised,
+            /// so a later _Open that changes the endpoint does not redirect it.
+            /// </summary>
+            public CItemIp PendingExitIp;
 
             /// <summary>
             /// Times the heartbeat interval. Whether it is running also marks whether the device
